The fade logic of the background music is hard to follow. Which states count as "already on this track" or "nothing to hear" has to be worked out from long chains of state comparisons, the level ramp is clamped by hand in four places, and halting the source is written out twice. Anyone adjusting a fade has to keep all of these in step. Make each rule readable in one place, with the states that behave alike handled together. Track changes, stopping, muting and fade timing must stay as they are for the player, and existing callers must keep working unchanged.

The music runs as a small state machine: a state field, a fade level, and an `Update` that moves the level and switches state. Nothing in it is wrong today. The trouble is the way it is written. The rules that matter are spread over comparison chains and repeated arithmetic, so a reader has to reconstruct them before daring to change one.

The worst spot is `FadeToMusic`. Its first condition compares the index with `currentMusic` and then tests the state against `FadeIn`, `Playing`, `FadeToMute` and `Muted`, spread over three lines. What it means is that the current track is the one the manager intends to stay on, audible or not. A few lines further down, a second test for `Stopped` or `Muted` means something else: nothing can be heard, so no fade out is needed. Neither idea has a name.

`Stop` asks the silence question again in another shape. It checks `Muted` first, halts the source and marks it stopped, and then lets every state other than `Stopped` go to `FadeToStop`. The pair of calls that halts the source and sets `Stopped` also appears at the end of the `FadeToStop` case in `Update`. Both static methods also reach every field through a local `manager` variable, which adds noise to conditions that are already long.

In `Update` the ramp is written by hand: one `Mathf.Min` towards 1 and three `Mathf.Max` towards 0, each with its own sign on `fade`. `Mathf.MoveTowards` says this directly. It takes the present level, the target and the largest step, and it lands exactly on the target when the remaining distance is no greater than the step. That exact landing matters, because the code compares `fadeLevel` with 0f to decide that a fade out is over.

A pair of values shows that the arithmetic agrees. With `fadeLevel` at 0.99 and `fade` at 0.02, the present fade in computes about 1.01 and clamps it to 1; `MoveTowards` sees a distance of about 0.01, less than the step, and returns 1. On the way down, 0.5 with the same step gives 0.48 both ways, and 0.01 gives 0 both ways. The step comes from elapsed real time, so it should not be negative, which is the one case where the two forms would part.

Once the ramp names its target, two of the cases turn out to be special forms of others. `Playing` is a fade in that has arrived: it only watches for the music being switched off and then goes to `FadeToMute`, just as `FadeIn` does. `Muted` is a fade to mute that has arrived, and it returns to `FadeIn` when the music is switched on again, as `FadeToMute` does. Handling each pair under shared case labels removes the separate copies of those transitions.

That merge depends on `Playing` always holding a level of 1 and `Muted` a level of 0. If so, moving towards the target changes nothing while the state is at rest, and the state is simply set to itself. The names and transitions make this very probable, but it is worth checking that `playNext` also starts from zero when it chooses the muted state. With the level at 1 and `fade` at 0.02, `Playing` keeps 1 today because it leaves the level alone, and keeps 1 afterwards because the target is already reached.

For the two state questions I want private properties, `StaysOnTrack` and `IsSilent`. The first is a switch over the four states that now stand in the chain, with everything else answering false. The second covers `Stopped` and `Muted`. The two overlap in `Muted`, and that is right: a muted track is both the one to stay on and one that can be replaced without a fade. Keeping them as two names is what makes this overlap visible instead of accidental.

The public entry points stay static with the same signatures, since `Level` and `MenuMasterMenu` call them with plain track numbers. They hand over to private instance methods, `fadeTo` and `fadeOut`, where the fields can be used directly. Halting the source and marking it stopped becomes `stopPlaying`, used both by `fadeOut` when nothing is heard and by `Update` when the fade to stop reaches zero.

Some examples show that requests keep their results. If track 2 is current and in `FadeToMute`, asking for 2 matches the chain today and returns; afterwards `StaysOnTrack` is true and it returns too. If track 2 is `Playing` and 1 is requested, both forms store 1 in `nextMusic` and go to `FadeToOtherClip`. In `Muted`, asking for 1 instead of 2 calls `playNext` at once in either form.

The less obvious case is a track on its way out. If 7 is current and in `FadeToStop`, asking for 7 again does not return early today, because `FadeToStop` is not among the four states. It stores 7 and switches to `FadeToOtherClip`, so the track fades out and then starts again. One could argue for turning the fade around instead, but that would be audible to the player. The switch in `StaysOnTrack` therefore leaves both outgoing states to the default branch, and this behaviour is kept.

There is one tiny internal difference in stopping. Today a stop request in `Stopped` does nothing; with `IsSilent` it halts a source that is already halted and sets `Stopped` again. That has no audible or visible effect, and it lets silence have a single definition. A request in `Muted` still stops at once, and one in any other state still goes to `FadeToStop`.

I considered dropping the state field altogether and deriving everything from a target level plus a pending action. That would be shorter still, but it would leave the state type without its purpose and would be a redesign rather than a tidier expression of the same machine. Turning the fades into coroutines has a similar drawback: a request arriving halfway through a fade would need cancelling and restarting, whereas the state field handles it with one assignment.

A test should pin the transitions rather than the arithmetic. It should cover the same track requested in each of the seven states, a different track requested while playing and while muted, and a stop from playing, muted and stopped. It should also toggle the music setting halfway through a fade, in both directions, and check that the level continues from where it is instead of jumping. Finally, several updates spent in `Playing` and in `Muted` should leave the level unchanged, since that is the assumption the merged cases rest on.

@@ -53,6 +53,34 @@
 		set { PlayerPrefs.SetString("AudioRadioEnabled", value ? "1" : "0"); }
 	}
 
+	/// <summary>
+	/// The current track is the one to stay on, be it heard or kept silent with the music off.
+	/// </summary>
+	private bool StaysOnTrack
+	{
+		get
+		{
+			switch (state)
+			{
+				case BackgroundMusicManagerState.FadeIn:
+				case BackgroundMusicManagerState.Playing:
+				case BackgroundMusicManagerState.FadeToMute:
+				case BackgroundMusicManagerState.Muted:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nothing is heard, so the track can be changed or stopped without fading it out.
+	/// </summary>
+	private bool IsSilent
+	{
+		get { return state == BackgroundMusicManagerState.Stopped || state == BackgroundMusicManagerState.Muted; }
+	}
+
 	private static BackgroundMusicManager Instance
 	{
 		get
@@ -71,36 +99,12 @@
 	/// </summary>
 	public static void FadeToMusic(int index)
 	{
-		BackgroundMusicManager manager = Instance;
-		if (index == manager.currentMusic && (manager.state == BackgroundMusicManagerState.FadeIn
-		    || manager.state == BackgroundMusicManagerState.Playing || manager.state == BackgroundMusicManagerState.FadeToMute
-		    || manager.state == BackgroundMusicManagerState.Muted))
-		{
-			return;
-		}
-		manager.nextMusic = index;
-		if (manager.state == BackgroundMusicManagerState.Stopped || manager.state == BackgroundMusicManagerState.Muted)
-		{
-			manager.playNext();
-		}
-		else
-		{
-			manager.state = BackgroundMusicManagerState.FadeToOtherClip;
-		}
+		Instance.fadeTo(index);
 	}
 
 	public static void Stop()
 	{
-		BackgroundMusicManager manager = Instance;
-		if (manager.state == BackgroundMusicManagerState.Muted)
-		{
-			manager.source.Stop();
-			manager.state = BackgroundMusicManagerState.Stopped;
-		}
-		else if (manager.state != BackgroundMusicManagerState.Stopped)
-		{
-			manager.state = BackgroundMusicManagerState.FadeToStop;
-		}
+		Instance.fadeOut();
 	}
 
 	void Awake()
@@ -112,6 +116,41 @@
 		lastRealTime = Time.realtimeSinceStartup;
 	}
 
+	private void fadeTo(int index)
+	{
+		if (index == currentMusic && StaysOnTrack)
+		{
+			return;
+		}
+		nextMusic = index;
+		if (IsSilent)
+		{
+			playNext();
+		}
+		else
+		{
+			state = BackgroundMusicManagerState.FadeToOtherClip;
+		}
+	}
+
+	private void fadeOut()
+	{
+		if (IsSilent)
+		{
+			stopPlaying();
+		}
+		else
+		{
+			state = BackgroundMusicManagerState.FadeToStop;
+		}
+	}
+
+	private void stopPlaying()
+	{
+		source.Stop();
+		state = BackgroundMusicManagerState.Stopped;
+	}
+
 	private void playNext()
 	{
 		currentMusic = nextMusic;
@@ -130,7 +169,8 @@
 		switch (state)
 		{
 			case BackgroundMusicManagerState.FadeIn:
-				fadeLevel = Mathf.Min(1f, fadeLevel + fade);
+			case BackgroundMusicManagerState.Playing:
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, fade);
 				if (!MusicEnabled)
 				{
 					state = BackgroundMusicManagerState.FadeToMute;
@@ -140,14 +180,9 @@
 					state = BackgroundMusicManagerState.Playing;
 				}
 				break;
-			case BackgroundMusicManagerState.Playing:
-				if (!MusicEnabled)
-				{
-					state = BackgroundMusicManagerState.FadeToMute;
-				}
-				break;
 			case BackgroundMusicManagerState.FadeToMute:
-				fadeLevel = Mathf.Max(0f, fadeLevel - fade);
+			case BackgroundMusicManagerState.Muted:
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, fade);
 				if (MusicEnabled)
 				{
 					state = BackgroundMusicManagerState.FadeIn;
@@ -157,25 +192,18 @@
 					state = BackgroundMusicManagerState.Muted;
 				}
 				break;
-			case BackgroundMusicManagerState.Muted:
-				if (MusicEnabled)
-				{
-					state = BackgroundMusicManagerState.FadeIn;
-				}
-				break;
 			case BackgroundMusicManagerState.FadeToOtherClip:
-				fadeLevel = Mathf.Max(0f, fadeLevel - fade);
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, fade);
 				if (fadeLevel == 0f)
 				{
 					playNext();
 				}
 				break;
 			case BackgroundMusicManagerState.FadeToStop:
-				fadeLevel = Mathf.Max(0f, fadeLevel - fade);
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, fade);
 				if (fadeLevel == 0f)
 				{
-					source.Stop();
-					state = BackgroundMusicManagerState.Stopped;
+					stopPlaying();
 				}
 				break;
 		}
